When the upgrade of LIVING_DEV_PRESENTI fails, the user is told nothing, so the table can stay without its new columns unnoticed. A real failure should be reported as it is when a table cannot be created, while a missing or already upgraded table should stay silent.

Alter_Table_DevPresenti puts four ADD clauses into one ALTER statement, and its catch block only rolls back. That is harmless when the columns already exist, but the same silence covers a locked table, a refused statement or a lost connection. A table that has only some of the columns is the worst case: the statement fails as a whole, nothing is added, and nobody learns of it. The update sequence calls this method and probably carries on afterwards as if the step had worked.

Simply showing a message in the catch would be wrong, because an up-to-date table also ends there and would raise a false alarm. Telling the cases apart by Firebird error code seems fragile to me, since a failed metadata change may come back under a general code. I prefer to ask the system table RDB$RELATION_FIELDS first, in the same transaction, counting NUMEROSERIE together with the four new columns. NUMEROSERIE is a key column of the table, so a count of 0 means there is no table and 5 means there is nothing left to add. In both cases I roll back and return quietly.

With a complete table, the present code runs ALTER, fails and hides it; the new code counts 5 and never runs ALTER. With a table that has NUMEROSERIE and only NEW_FIELD2, the present code fails silently; the new code counts 2, tries the ALTER, fails, and shows text 4903 followed by the table name. An old table counts 1 and gets its four columns as it does today.

The catch now also reports a failure to open the transaction or to run the count, which I want. It sets SplashScreen.fl_ChiudiSplash before the modal box, following the convention of the Genera_ methods. The missing table must stay quiet because the update sequence may call this step before the table is created. The comments that promise silence have to change too. A test should pin down the counts 0, 1, 2 and 5, checking both the resulting columns and whether a message appears.

@@ -6,7 +6,8 @@
  * commit. The transaction lives in the class field fbTrans, which every method here overwrites, so
  * two of these calls must not run at the same time on one form. On failure a Genera_ method sets
  * SplashScreen.fl_ChiudiSplash, rolls back and shows a message ending in the table name, while the
- * Alter_ methods roll back without telling the user.
+ * Alter_ methods roll back without telling the user, except Alter_Table_DevPresenti, which reports
+ * a failure in the same way as the Genera_ methods.
  */
 using System.Windows.Forms;
 
@@ -551,9 +552,9 @@
 		}
 
 		/// <summary>
-		/// Adds NEW_FIELD1 to NEW_FIELD4 to an existing LIVING_DEV_PRESENTI. It fails if the table
-		/// is missing or any of the columns already exists, so it only changes a table that lacks
-		/// all four columns.
+		/// Adds NEW_FIELD1 to NEW_FIELD4 to an existing LIVING_DEV_PRESENTI. It does nothing if the
+		/// table is missing or already has all four, and shows a message if the columns cannot be
+		/// added, for example because only some of them are there.
 		/// </summary>
 		private void Alter_Table_DevPresenti(FirebirdSql.Data.FirebirdClient.FbConnection miaConn)
 		{
@@ -565,6 +566,18 @@
 				fbTrans = miaConn.BeginTransaction();
 				myCommand.Connection=miaConn;
 				myCommand.Transaction=fbTrans;
+				// Counts a key column plus the four new ones: 0 means no table, 5 means the table
+				// is up to date. Neither leaves anything to add, so both end without a message.
+				myCommand.CommandText=
+					"SELECT COUNT(*) FROM RDB$RELATION_FIELDS WHERE RDB$RELATION_NAME='LIVING_DEV_PRESENTI' "+
+					"AND RDB$FIELD_NAME IN ('NUMEROSERIE','NEW_FIELD1','NEW_FIELD2','NEW_FIELD3','NEW_FIELD4')";
+				myCommand.Prepare();
+				int colonne=System.Convert.ToInt32(myCommand.ExecuteScalar());
+				if (colonne==0 || colonne==5)
+				{
+					fbTrans.Rollback();
+					return;
+				}
 				// All four ADD clauses form one ALTER statement, so either every column is added
 				// or none is. For example, if NEW_FIELD2 already exists, NEW_FIELD1, NEW_FIELD3
 				// and NEW_FIELD4 are not added either.
@@ -580,10 +593,11 @@
 			}
 			catch 
 			{
-				// The error is swallowed without any message or splash flag, so running this again
-				// on a table that already has the columns ends as a silent rollback, with the
-				// schema unchanged.
-				if (fbTrans!=null) fbTrans.Rollback();
+				// A table with nothing to add has already returned above, so an error here is a
+				// real failure and is reported as in the Genera_ methods.
+				SplashScreen.fl_ChiudiSplash=true;
+				if (fbTrans!=null) fbTrans.Rollback();
+				System.Windows.Forms.MessageBox.Show(StringheFunct.CercaStringa(4903,_DatiGlobali.StringheGlobali,0,true)+" LIVING_DEV_PRESENTI");
 			}
 		}
 
